When an env-specific-value names an environment variable that is not defined on the machine, the section handler says nothing. If none of its variables resolve, the original value is kept. If some do, value is overwritten with a half-expanded string that still contains the %NAME% text. A missing variable on a deployment box therefore shows up later as a wrong path or connection string, not at startup. Sections should be able to opt in, with require-resolved-variables="true", so that such a setting fails at load time and the error names the missing variable. Sections that do not opt in keep today's behaviour.

For each add element that has an env-specific-value, the handler calls ExpandEnvironmentVariables on that value. It writes the result over value only if the string changed, and then always removes the marker attribute. ExpandEnvironmentVariables leaves an unknown %NAME% token as it is, so the handler cannot tell "nothing needed expanding" from "the variable is missing". Take "%LOGROOT%\app" on a machine without LOGROOT. The expanded string equals the original, value keeps whatever the file says, and the marker is dropped. Take "%WINDIR%\%APPDIR%" with APPDIR undefined. The string does change, so value becomes the Windows directory followed by \%APPDIR%, and that literal text reaches the NameValueFileSectionHandler as a setting.

I want an opt-in strict mode set on the section element. The attribute is kebab-case, require-resolved-variables, to match env-specific-value. The rest of the configuration system is not involved: the new appSettings root only receives a clone of the file attribute, so the standard handler never sees the option. I parse it with bool.TryParse, which accepts "true" and "false" in any case. I report an unparseable value as a ConfigurationErrorsException on the section node, so a typo cannot quietly switch the check off. An absent attribute means false. That keeps the existing test and every current caller, which pass a document element without the attribute, on exactly the present path.

I could detect unresolved tokens by looking for '%' in the expanded result, but that is wrong: an environment variable's own value may contain '%'. So I scan the original env-specific-value and check each name with GetEnvironmentVariable. The scan follows the way ExpandEnvironmentVariables pairs percent signs. It finds a '%' and then the next '%'. If the name between them is defined, it moves past the closing sign. If the enclosed text is empty, the closing sign may open the next token. A lone trailing '%' ends the scan. The first undefined non-empty name is returned so the error message can name it. The helper is static, private, and uses System.Environment fully qualified, as the file already does, to avoid any clash with the Renridor namespaces.

The check runs only when the option is on. It runs right after expansion and before value is touched. The exception is a ConfigurationErrorsException built with the offending add node, so the configuration system can report the file and line. The message quotes the raw env-specific-value and the variable name. I leave the key out of the message because an add element is not guaranteed to have one here.

One consequence: add elements are edited in place on the caller's section, so an exception thrown partway through leaves the earlier add elements already rewritten and stripped of their marker. The header comment already warns that the original node is mutated. Load aborts on this exception anyway, so I accept that rather than splitting the work into a validation pass and a rewrite pass. I extend the header comment to describe the option, so the file's summary stays true.

There are edge cases. A literal percent pair such as "50%off%" looks like a reference to a variable named off. In strict mode it is rejected unless off exists, which matches how ExpandEnvironmentVariables would treat it anyway. "%%" is skipped as an empty name. Variable lookup goes through GetEnvironmentVariable, whose name comparison is case-insensitive on Windows, the same as the expansion.

Here is what the examples give. "%WINDIR%\Logs" behaves identically with or without the option: WINDIR is defined, so value becomes the expanded path. "%LOGROOT%\app" with LOGROOT undefined keeps value as written when the option is off. With require-resolved-variables="true" it throws, and the message names LOGROOT. "%WINDIR%\%APPDIR%" with the option on throws naming APPDIR and no longer stores a half-expanded path. "abc" has no percent signs, so the scan finds nothing and the old behaviour holds.

Tests should cover five cases. First, the existing call with no option still returns the same collection. Second, with the option true, an add whose env-specific-value references an undefined variable throws ConfigurationErrorsException and the message contains the variable name. Third, a defined variable under the option expands as before. Fourth, a value with no tokens passes. Fifth, require-resolved-variables="maybe" is rejected.

@@ -4,7 +4,9 @@
  * value. The section is then copied under a new root named appSettings and passed to the standard
  * NameValueFileSectionHandler, which builds the collection. The add elements are edited in place
  * in the original section before they are copied, so the caller's XmlNode also loses its
- * env-specific-value attributes.
+ * env-specific-value attributes. When the section element carries require-resolved-variables="true",
+ * an env-specific-value that names an undefined environment variable is rejected with a
+ * ConfigurationErrorsException instead of being left partly or wholly unexpanded.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,16 @@
             if (fileAttribute != null)
                 newRootNode.Attributes.Append((XmlAttribute) fileAttribute.Clone());
 
+            // With require-resolved-variables="true", every environment variable named in an
+            // env-specific-value must be defined. The attribute is not copied to the new root.
+            bool requireResolvedVariables = false;
+            XmlAttribute requireAttribute = configSection.Attributes["require-resolved-variables"];
+            if (requireAttribute != null && !bool.TryParse(requireAttribute.Value, out requireResolvedVariables))
+            {
+                throw new ConfigurationErrorsException(
+                    "The require-resolved-variables attribute must be \"true\" or \"false\".", configSection);
+            }
+
             foreach (XmlNode node in configSection.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element && node.Name == "add")
@@ -41,6 +53,17 @@
                     if (attribute != null)
                     {
                         string expandedValue = System.Environment.ExpandEnvironmentVariables(attribute.Value);
+
+                        if (requireResolvedVariables)
+                        {
+                            string undefinedName = FindUndefinedVariable(attribute.Value);
+                            if (undefinedName != null)
+                            {
+                                throw new ConfigurationErrorsException(
+                                    string.Format("The env-specific-value \"{0}\" refers to environment variable {1}, which is not defined.",
+                                                  attribute.Value, undefinedName), node);
+                            }
+                        }
 
                         // Only a changed string is written back. For example, "%WINDIR%\Logs"
                         // replaces value with the expanded path, while "abc" has nothing to expand
@@ -63,5 +86,30 @@
 
             return newRootNode;
         }
+
+        // Pairs percent signs the way ExpandEnvironmentVariables does and returns the first
+        // non-empty %NAME% whose variable is not defined, or null when every name resolves.
+        private static string FindUndefinedVariable(string value)
+        {
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = value.IndexOf('%', position);
+                if (start < 0)
+                    break;
+                int end = value.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                string name = value.Substring(start + 1, end - start - 1);
+                if (name.Length == 0)
+                    position = end;
+                else if (System.Environment.GetEnvironmentVariable(name) != null)
+                    position = end + 1;
+                else
+                    return name;
+            }
+            return null;
+        }
     }
 }
